The chart properties view model only notices line and Y-axis edits on items that were already in a collection when that collection was assigned. A line added to LinesConfiguration afterwards is never watched. The same goes for Y axes placed in the collection created by the field initializer. Adding, removing or clearing lines or axes is not reported at all. As a result, bindings and change tracking miss real changes to the chart configuration. Any item that is currently in either collection should have its edits reported, and structural changes to either collection should be reported too.

Today the view model keeps item subscriptions in step only through the two generated hooks, OnLinesConfigurationChanged and OnYAxesConfigurationChanged. Each hook unsubscribes the items of the old collection and subscribes the items of the new one. Both run only when the property is assigned. The doc comment on the line hook says so: only items present in the new collection at assignment time get hooked. Nothing listens to CollectionChanged on either ObservableCollection.

This causes three separate gaps. The first: an item added to a collection after assignment is never subscribed, so edits to it never reach LinesConfiguration or YAxesConfiguration. The second: adding, removing, moving or clearing items raises no property change on the view model. Yet those operations change what ToChartConfigurationSet produces, because Lines is built from every item and Y2 depends on YAxesConfiguration.Count being 2. The third gap is the least obvious. Both collections start from field initializers, and a field initializer does not go through the generated setter, so the hooks never run for the initial collections.

The third gap matters most for the Y axes. UpdateFromChartConfigurationSet never assigns YAxesConfiguration. It edits index 0 and, when present, index 1 in place. The callers construct this view model with new() and then call UpdateFromChartConfigurationSet, so the axes are probably added to the initializer's collection with Add. In that flow not one axis is ever subscribed. The comment in UpdateFromChartConfigurationSet says the existing subscriptions stay, but those subscriptions do not exist. Take a view model built with new(), with two axes added, where AutoScale on axis 0 is then toggled. Today no PropertyChanged for YAxesConfiguration is raised.

For lines, the usual flow does assign a collection, because UpdateFromChartConfigurationSet builds a new ObservableCollection from set.Lines. Say the set has three lines. After the update those three are hooked. If the user then adds a fourth line, today nothing is reported for the Add. Later edits to its colour or pattern are also lost. With the new code, the Add raises PropertyChanged for LinesConfiguration and the fourth item is subscribed. Its edits are then forwarded under the same rule as the others: only once it has a LinePattern.

The obvious fix that the existing hooks suggest is to subscribe to CollectionChanged and then handle e.NewItems and e.OldItems by adding and removing handlers. That breaks on Clear. ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems, so the removed items would stay subscribed. They would keep raising changes on this view model after they have left the collection. Move and Replace also need their own branches, and one missing branch is an easy bug. So I keep my own list of the items I have subscribed, one list per collection. On any collection change I drop every tracked subscription and subscribe the current contents again. This is linear in the number of items, but a chart has a handful of lines and at most two Y axes, so the cost does not matter. Every action type becomes the same code path.

The tracked list also changes how the assignment hooks unsubscribe. Before, they walked the old collection. Now the assignment hook moves only the CollectionChanged subscription from oldValue to newValue and then rebuilds the item subscriptions from newValue. Unhooking goes through the tracked list, so it does not depend on what the old collection holds at that moment. The toolkit calls the partial hook after the backing field already holds the new value. Even so, I pass newValue explicitly to the resubscribe helper, so it does not matter which value the property returns at that point.

For the initial collections, the constructor calls the two partial hooks itself with a null old value and the current property value. Field initializers, including the tracked lists, run before the constructor body, so the lists exist by then. A partial method with an implementation can be called like any private method, so no new entry point is needed. Going through the same hook also means the initial collection is wired exactly as an assigned one would be.

The resubscribe helper skips an item it has already subscribed during the same pass. It compares by reference, not with Contains, in case the item types compare by value. If the same instance appears twice in the collection, the old code attached the handler twice and forwarded every edit twice. Now it is attached once. Nothing depends on the doubled notification, so I accept this small difference.

The structural change report for lines is deliberately not filtered by LinePattern. The filter in LineConfigurationItemChanged is about edits to an item whose line is not yet fully defined. Adding or removing a line changes the Lines list that ToChartConfigurationSet returns whatever its pattern, so it is always reported. Y-axis structural changes are likewise always reported, matching the unfiltered item handler.

CollectionChanged needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized. PropertyChangedEventArgs keeps its fully qualified form, as it stands now.

Some comments become false and have to be mended. The file header says the hooks move PropertyChanged subscriptions from an old collection to its replacement. It now has to say that the CollectionChanged subscription moves, that every current item stays subscribed including later additions, and that structural changes are reported. The line hook's doc comment about hooking only at assignment time goes away. The Y-axis comment in UpdateFromChartConfigurationSet can now truthfully say that the subscriptions made when the axes were added stay in effect.

Callers see no change in signatures, property names or the configuration set produced. ToChartConfigurationSet and UpdateFromChartConfigurationSet keep their logic, and both callers keep compiling. What callers do see is more PropertyChanged notifications for LinesConfiguration and YAxesConfiguration. The assignment inside UpdateFromChartConfigurationSet still raises its usual property change, and the in-place Y-axis edits there now also raise YAxesConfiguration changes through the item handler. A change tracker in the base class would probably mark the view model as changed in more cases than before. That is the intent, though it still has to be checked whether a load then looks like a user edit.

One ordering detail matters. The collection handler resubscribes before it raises the property change. A listener that reacts by editing the newly added item will then already go through the forwarding path.

A test should build the view model with new(), add two Y axes, toggle AutoScale on the first, and expect exactly one PropertyChanged for YAxesConfiguration. It should assign a line collection, add a line with a LinePattern, and expect one notification for the Add and one for a later edit. It should also replace LinesConfiguration, then add to and edit items of the old collection, and expect no notification. Finally it should Clear the lines and edit a former item, and expect nothing. That last case is the one the NewItems/OldItems approach would get wrong.

@@ -2,10 +2,12 @@
  * Holds the editable state of a channels chart (the X-axis channel and its scaling, one or two Y
  * axes, and the per-line settings) and converts it to and from a
  * Configuration.ChartConfigurationSet. Properties are generated from the [ObservableProperty]
- * fields. The generated change hooks move PropertyChanged subscriptions from an old line or Y-axis
- * collection to its replacement. Edits inside the items of those collections are reported as a
- * change of the whole LinesConfiguration or YAxesConfiguration property, so bindings on the
- * collection see them. UpdateFromChartConfigurationSet expects Channels and YAxesConfiguration to
+ * fields. The generated change hooks move the CollectionChanged subscription from an old line or
+ * Y-axis collection to its replacement, and every item currently held by either collection stays
+ * subscribed to PropertyChanged, including items added after assignment. Edits inside the items,
+ * and items being added, removed, moved or replaced, are reported as a change of the whole
+ * LinesConfiguration or YAxesConfiguration property, so bindings on the collection see them.
+ * UpdateFromChartConfigurationSet expects Channels and YAxesConfiguration to
  * be filled first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -23,8 +26,21 @@
 {
     public partial class ChannelsChartPropertiesViewModel : ChangeTrackingViewModel
     {
+        /// <summary>
+        /// Items currently subscribed to the item handlers. They are tracked here so that
+        /// unsubscribing does not depend on the collection still holding them, which matters after
+        /// Clear, where the change event carries no old items.
+        /// </summary>
+        private readonly List<ChartViewerViewModel.ChartLineConfigurationVm> _hookedLineItems = new List<ChartViewerViewModel.ChartLineConfigurationVm>();
+
+        private readonly List<ChartViewerViewModel.ChartYAxisConfiguration> _hookedYAxisItems = new List<ChartViewerViewModel.ChartYAxisConfiguration>();
+
         public ChannelsChartPropertiesViewModel()
         {
+            // The initial collections come from field initializers, which do not run the generated
+            // change hooks, so they are wired here the same way an assigned collection would be.
+            OnLinesConfigurationChanged(null, LinesConfiguration);
+            OnYAxesConfigurationChanged(null, YAxesConfiguration);
         }
 
 
@@ -49,25 +65,58 @@
         }
 
         /// <summary>
-        /// Generated hook that runs when LinesConfiguration is assigned. Unhooking the old items
-        /// first stops a replaced collection from still raising changes on this view model. Only
-        /// the items present in the new collection at assignment time get hooked.
+        /// Generated hook that runs when LinesConfiguration is assigned. The CollectionChanged
+        /// subscription moves from the old collection to the new one, and the item subscriptions
+        /// are rebuilt from the new collection, so a replaced collection stops raising changes on
+        /// this view model.
         /// </summary>
         partial void OnLinesConfigurationChanged(ObservableCollection<ChartViewerViewModel.ChartLineConfigurationVm> oldValue, ObservableCollection<ChartViewerViewModel.ChartLineConfigurationVm> newValue)
         {
             if (oldValue != null)
             {
-                foreach (var item in oldValue)
+                oldValue.CollectionChanged -= LinesConfigurationCollectionChanged;
+            }
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += LinesConfigurationCollectionChanged;
+            }
+            ResubscribeLineItems(newValue);
+        }
+
+        /// <summary>
+        /// Keeps the item subscriptions in step with adds, removes, moves, replacements and Clear,
+        /// and reports the structural change as a change of LinesConfiguration. Unlike item edits,
+        /// this is reported whether or not the affected items have a LinePattern.
+        /// </summary>
+        private void LinesConfigurationCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResubscribeLineItems(LinesConfiguration);
+            base.OnPropertyChanged(nameof(LinesConfiguration));
+        }
+
+        /// <summary>
+        /// Drops every line item subscription made so far and subscribes each item of the given
+        /// collection once, so an item that appears twice is not reported twice.
+        /// </summary>
+        private void ResubscribeLineItems(IEnumerable<ChartViewerViewModel.ChartLineConfigurationVm> items)
+        {
+            foreach (var item in _hookedLineItems)
+            {
+                item.PropertyChanged -= LineConfigurationItemChanged;
+            }
+            _hookedLineItems.Clear();
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                if (_hookedLineItems.Any(x => ReferenceEquals(x, item)))
                 {
-                    item.PropertyChanged -= LineConfigurationItemChanged;
+                    continue;
                 }
-            }
-            if (newValue != null)
-            {
-                foreach (var item in newValue)
-                {
-                    item.PropertyChanged += LineConfigurationItemChanged;
-                }
+                item.PropertyChanged += LineConfigurationItemChanged;
+                _hookedLineItems.Add(item);
             }
         }
 
@@ -88,17 +137,47 @@
         {
             if (oldValue != null)
             {
-                foreach (var item in oldValue)
+                oldValue.CollectionChanged -= YAxesConfigurationCollectionChanged;
+            }
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += YAxesConfigurationCollectionChanged;
+            }
+            ResubscribeYAxisItems(newValue);
+        }
+
+        /// <summary>
+        /// Keeps the Y-axis item subscriptions in step with structural changes and reports them as
+        /// a change of YAxesConfiguration.
+        /// </summary>
+        private void YAxesConfigurationCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResubscribeYAxisItems(YAxesConfiguration);
+            base.OnPropertyChanged(nameof(YAxesConfiguration));
+        }
+
+        /// <summary>
+        /// Same rebuild as for the line items, applied to the Y-axis items.
+        /// </summary>
+        private void ResubscribeYAxisItems(IEnumerable<ChartViewerViewModel.ChartYAxisConfiguration> items)
+        {
+            foreach (var item in _hookedYAxisItems)
+            {
+                item.PropertyChanged -= YAxesConfigurationItemChanged;
+            }
+            _hookedYAxisItems.Clear();
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                if (_hookedYAxisItems.Any(x => ReferenceEquals(x, item)))
                 {
-                    item.PropertyChanged -= YAxesConfigurationItemChanged;
+                    continue;
                 }
-            }
-            if (newValue != null)
-            {
-                foreach (var item in newValue)
-                {
-                    item.PropertyChanged += YAxesConfigurationItemChanged;
-                }
+                item.PropertyChanged += YAxesConfigurationItemChanged;
+                _hookedYAxisItems.Add(item);
             }
         }
 
@@ -190,8 +269,9 @@
             // rebuilt line items.
             LinesConfiguration = set.Lines.Select(x => x.ToVm()).ToObservableCollection();
 
-            // Y axes are edited in place rather than replaced, so their existing subscriptions
-            // stay. The Y2 values in the set are ignored when only one axis exists.
+            // Y axes are edited in place rather than replaced, so the subscriptions made when the
+            // axes were added stay in effect. The Y2 values in the set are ignored when only one
+            // axis exists.
             if(YAxesConfiguration.Count == 2)
             {
                 YAxesConfiguration[1].AutoScale = set.AutoScaleY2;
